The destination-purpose screen has two ways to close: the user picks a purpose, or the selection timer runs out. Each path repeats the same guard-and-release of the timer and the same "end the running trip here" steps, nearly line for line. The copies have already drifted in spacing and comments, and a fix made to one could easily miss the other, breaking the guarantee that only the first of pick and timeout acts. Fold the shared parts into one place each. The screen's behaviour must not change in any case.

Today the ItemClick handler, after its isBound check, and the Elapsed handler both open with the same four statements. They take a lock on m_AutoValidTimer, test and set m_Validated (returning if it was already set), then Stop the timer, clear Enabled and Close it. Further down, both end a running trip with the same pair of calls: RecordLoc(Tools.CurrentLocalDateTime()) followed by SwitchToNoDep(). The copies are not even textually identical. One writes Stop() and the other Stop (), and the indentation differs. The comment explaining why the lock exists sits only above the click copy. This is how duplicated guards drift. The test-and-set is the one thing that must stay exactly the same in both places, and right now nothing enforces that.

I want the claim step in one private method that returns whether the caller won. It takes the lock, checks and sets m_Validated, and if it won it stops, disables and closes the timer. Both handlers then reduce to "if this did not win, return". The comment about the lock being atomic between the UI-thread click and the pool-thread Elapsed, and about Close preventing a restart, moves onto that method. The explanation then lives next to the only code it describes. The doc comment on m_Validated still holds: the flag is still set under a lock on m_AutoValidTimer by whichever path arrives first.

The trip-ending pair goes into a second small method. Each branch keeps its own TripOperation handling, because that is where the two paths genuinely differ. The pick resets TripOperation only when it ends a trip with a known mode. The timeout resets it in every case, including when the mode is MODE_NO_DEP. If I folded the reset into the helper, the timeout's unconditional reset would be lost for the no-trip case, or the pick would start resetting it for MODE_UNDEFINED. So the helper is exactly RecordLoc then SwitchToNoDep, in that order, and nothing more.

I considered merging the whole tail of the two handlers into one "finish with or without a motif" method. The differences argue against it. Only the pick writes DestMotifCode, vibrates, may open SelectModeActivity and calls UpdateCurrentRecord, and the TripOperation rules differ as described above. A single method would need several flags to reproduce this, which is harder to read than the two handlers are now. Extracting only the parts that really are identical removes the duplication without hiding the differences.

Ordering matters at the edges. In the click handler, the isBound check must stay before the claim. A pick made before the service connects must still be ignored without consuming the validation, so a later pick or the timeout can still act. In Elapsed, the claim stays the first statement. The Finish() calls stay where they are, after the trip handling. The early return inside the lock becomes a return false from the helper, and the caller returns immediately. So the loser of the race still touches neither the service nor the timer, exactly as now.

For example, take a pick at position 2 while the current trip has a known mode such as walking. Today the click claims the flag, closes the timer, writes MotifsList[2].Code into DestMotifCode, records a location, switches to no trip, resets TripOperation, updates the record and finishes. With the helpers, the same calls run in the same order. They are simply reached through TryValidate and EndTripHere. For a timeout with the mode at MODE_NO_DEP, both the present and the new code claim the flag, skip the trip-ending block, reset TripOperation and finish. If the timeout fires just after a pick has claimed the flag, it returns at once in both versions.

Nothing outside this class should notice. MainMenuActivity and StopMvtActivity only start the activity by type, and the new methods are private. OnDestroy still calls Stop on the timer after it may already have been closed. That is unchanged, and it is not part of this cleanup.

A test should pin down three things. First, a pick followed by the timer firing touches the service only once. Second, a timeout with a known mode records a location, switches to no trip and leaves DestMotifCode untouched. Third, a pick with MODE_UNDEFINED opens mode selection without ending the trip and without resetting TripOperation. These cover the cases where merging too much would have silently changed behaviour.

@@ -42,6 +42,32 @@
 
 		LocServiceConnection m_LocServiceConnection;
 		
+		/// <summary>
+		/// Claims the single validation of this screen for the caller. Returns false if the pick
+		/// or the timeout already got there; otherwise marks it validated and releases the timer.
+		/// </summary>
+		private bool TryValidate()
+		{
+			// The lock makes the test-and-set atomic between the UI-thread click and the
+			// pool-thread Elapsed.
+			lock(m_AutoValidTimer) { if(m_Validated) return false; m_Validated = true; }
+			m_AutoValidTimer.Stop();
+			m_AutoValidTimer.Enabled = false;
+			// Close releases the timer, so it cannot be restarted after validation.
+			m_AutoValidTimer.Close();
+			return true;
+		}
+		
+		/// <summary>
+		/// Ends the running trip here: records a location stamped with the current local time
+		/// and switches the service to no trip.
+		/// </summary>
+		private void EndTripHere()
+		{
+			LocBinder.Service.RecordLoc(Tools.CurrentLocalDateTime());
+			LocBinder.Service.SwitchToNoDep();
+		}
+		
 		protected override void OnCreate(Bundle bundle)
 		{
 			RequestWindowFeature(WindowFeatures.NoTitle);
@@ -64,14 +90,10 @@
 				// A pick before the service has connected is ignored.
 				if(!isBound)
 					return;
-				// The lock makes the test-and-set atomic between the UI-thread click and the
-				// pool-thread Elapsed. Whichever arrives second returns without touching the
-				// service.
-				lock(m_AutoValidTimer) { if(m_Validated) return; m_Validated = true; }
-				m_AutoValidTimer.Stop();
-				m_AutoValidTimer.Enabled = false;
-				// Close releases the timer, so it cannot be restarted after a pick.
-				m_AutoValidTimer.Close();
+				// Whichever of the pick and the timeout arrives second returns without touching
+				// the service.
+				if(!TryValidate())
+					return;
 				Vibrator vibrator = (Vibrator)GetSystemService(Context.VibratorService);
 				vibrator.Vibrate(100);
 				
@@ -93,8 +115,7 @@
 	        		{
 	        			// With a known mode, a location stamped with the current local time is
 	        			// recorded, the service switches to no trip, and TripOperation is reset.
-	        			LocBinder.Service.RecordLoc(Tools.CurrentLocalDateTime());
-	        			LocBinder.Service.SwitchToNoDep();
+	        			EndTripHere();
 	        			LocBinder.Service.TripOperation = Constants.TripOperations.Undefined;
 	        		}
 				}
@@ -107,17 +128,14 @@
 			
 			m_AutoValidTimer.Elapsed += (object sender, System.Timers.ElapsedEventArgs e) =>
 			{			
-				lock(m_AutoValidTimer) { if(m_Validated) return; m_Validated = true; }
-				m_AutoValidTimer.Stop ();
-				m_AutoValidTimer.Enabled = false;
-				m_AutoValidTimer.Close ();
+				if(!TryValidate())
+					return;
 				
 				// On timeout, DestMotifCode is never written, so the record keeps whatever
 				// destination it already had.
 				if(LocBinder.Service.CurrentTrip.Mode != Constants.MODE_NO_DEP)
         		{
-        			LocBinder.Service.RecordLoc(Tools.CurrentLocalDateTime());
-        			LocBinder.Service.SwitchToNoDep();
+        			EndTripHere();
         		}
         		// Unlike the pick, which resets TripOperation only when ending a trip with a known
         		// mode, the timeout resets it in every case.
